The test helper that turns an encoder's BMP into a pixel grid only understands one layout. It reads width and height as 16-bit values and the data offset as a single byte, and always treats rows as bottom-up. It also assumes palette entry 1 is black. A top-down bitmap (negative height), a bitmap whose palette puts black first, or a data offset past 255 is misread or throws, so a test would report a wrong symbol. The helper should read the full header fields, accept both row orders, and decide which colour is dark from the palette.

Pixels is the root of every check in this helper. Read, Text and Modules all go through it, and the Aztec and MaxiCode tests call it directly to look at module grids. Today it confirms the "BM" signature and then trusts a narrow picture of the header.

It takes width from bytes 18 and 19 and height from bytes 22 and 23, but the BMP info header stores both as 32-bit little-endian values. It takes the pixel data offset from byte 10 alone, although that field is also four bytes. It maps stored row y to grid row height - 1 - y, which is correct only for bottom-up bitmaps. Finally, it compares each bit with 1, which assumes palette entry 0 is white and entry 1 is black.

Each assumption holds for the bitmaps the encoders write today. Each one breaks on a valid 1-bit BMP that is laid out differently. Take a top-down bitmap of height -10, stored as F6 FF FF FF. The present code reads bmp[22] | bmp[23] << 8, which is 0xF6 | 0xFF00 = 65526. It then allocates a 65526-row grid and reads past the end of the array. Now take a bitmap with an inverted palette, entry 0 black and entry 1 white. The present code reports every light pixel as dark, so ZXing sees a negative image and Modules returns the complement of the true symbol. Nothing fails loudly in that case; the comparison is simply wrong.

The fix belongs in Pixels, since every other method gets its grid from there. I want three behaviours. First, header fields are read as full 32-bit little-endian integers. Second, a negative height means top-down storage. Third, the dark index comes from the palette.

For the first, I add a small private reader that assembles four bytes. Because bmp[at + 3] << 24 is an int shift, a height with the top bit set comes out negative, and that is exactly how the row order is signalled. I am deliberately not calling the reader Int32. Simple-name lookup would find the method before System.Int32, but the code would be confusing to read, so I name it Dword.

For the row order, I keep the sign as a flag and use the absolute height. The grid row then becomes y for top-down storage and height - 1 - y otherwise. The stride formula, (width + 31) / 32 * 4, does not depend on row order and stays as it is.

For the palette, the colour table starts after the 14-byte file header and the info header, whose size is the dword at byte 14. So it begins at 14 + Dword(bmp, 14). It runs up to the pixel data offset. If that gap holds fewer than two four-byte entries, there is no usable palette, and I keep today's convention that index 1 is dark. Otherwise I compare the luminance of entry 0 and entry 1. Entries are stored blue, green, red, so I weight them 114, 587 and 299.

Index 1 is dark when its luminance is less than or equal to entry 0's. On a tie, which only a degenerate palette would produce, the result falls back to the old convention. For the encoders' own output, with white first and black second, entry 1 scores 0 and entry 0 scores 255000, so the dark index is 1 and every result is what it is today. For the inverted palette above, entry 1 scores 255000 against 0, so the dark index is 0 and the grid comes out the right way round.

I considered a different approach: leave Pixels alone and add a parameter so callers could say "inverted" or "top-down". That pushes knowledge of the file layout onto every test, and the file already describes itself completely. I also considered asserting that bits per pixel is 1. One test passes an image it expects to be empty to Pixels, and I would rather not make that call stricter than it is now. The doc comment still says the helper handles 1-bit BMPs.

On edge cases: an empty image with width and height of 0 still yields a 0-by-0 grid, so Assert.Empty continues to pass. Apart from the wider header fields, DarkIndex is the only new read outside the pixel loop. It touches bytes 14 to 17 and at most eight palette bytes, and only when the offset says they exist. Any real BMP header is at least 54 bytes, so none of this reads outside the array. The header now reads up to byte 25 instead of 23, which is still inside that minimum.

The doc comment on Pixels currently promises a bottom-up BMP with palette 0 white and 1 black. That would become false, so I rewrite it to describe both row orders and the palette rule. Worthwhile tests would build a tiny bitmap by hand and pin three things. The same pattern stored top-down and bottom-up should give identical grids. Swapping the palette entries while inverting the bits should give the same grid. An existing encoder image should produce exactly the grid it produces now.

@@ -13,20 +13,48 @@
 	static class Symbols
 	{
 		/// <summary>
-		/// Pixels of a 1-bit bottom-up BMP with palette 0 white and 1 black; true is dark.
+		/// Pixels of a 1-bit BMP; true is dark. Rows may be stored bottom-up (positive height) or
+		/// top-down (negative height). The darker of the first two palette entries is dark; without
+		/// a palette, index 1 is dark.
 		/// </summary>
 		public static bool[,] Pixels(byte[] bmp)
 		{
 			Assert.Equal((byte)'B', bmp[0]);
 			Assert.Equal((byte)'M', bmp[1]);
-			int width = bmp[18] | bmp[19] << 8, height = bmp[22] | bmp[23] << 8;
-			int offset = bmp[10], stride = (width + 31) / 32 * 4;
+			int width = Dword(bmp, 18), height = Dword(bmp, 22);
+			bool topDown = height < 0;
+			if (topDown)
+				height = -height;
+			int offset = Dword(bmp, 10), stride = (width + 31) / 32 * 4;
+			int dark = DarkIndex(bmp, offset);
 			var pixels = new bool[height, width];
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
-					pixels[height - 1 - y, x] = (bmp[offset + y * stride + x / 8] >> (7 - x % 8) & 1) == 1;
+					pixels[topDown ? y : height - 1 - y, x] = (bmp[offset + y * stride + x / 8] >> (7 - x % 8) & 1) == dark;
 			return pixels;
 		}
+
+		/// <summary>
+		/// The little-endian 32-bit header field at the given byte.
+		/// </summary>
+		static int Dword(byte[] bmp, int at) => bmp[at] | bmp[at + 1] << 8 | bmp[at + 2] << 16 | bmp[at + 3] << 24;
+
+		/// <summary>
+		/// The palette index that stands for dark pixels: the darker of entries 0 and 1, or 1 when
+		/// the file holds fewer than two palette entries before the pixel data at offset.
+		/// </summary>
+		static int DarkIndex(byte[] bmp, int offset)
+		{
+			int palette = 14 + Dword(bmp, 14);
+			if (offset - palette < 8)
+				return 1;
+			return Luminance(bmp, palette + 4) <= Luminance(bmp, palette) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Weighted luminance of the blue, green, red palette entry at the given byte.
+		/// </summary>
+		static int Luminance(byte[] bmp, int at) => 114 * bmp[at] + 587 * bmp[at + 1] + 299 * bmp[at + 2];
 
 		/// <summary>
 		/// What ZXing reads from the image, or null.
